Block record entries in a DXF file can carry groups framed by code 102 pairs, such as `{ACAD_REACTORS` and `{BLKREFS`. `BlockRecord` ignores the framing, so a 330 handle inside a group overwrites the record's own soft pointer, and the handles of the inserts that use the block are dropped.

Reading a record should keep group contents away from its own fields, and let callers get the reactor handles and block reference handles in file order. `FillTable` should report 102 pairs and collected handles as used, and anything else inside a group as not used. Records without groups must read as they do today.

`FillTable` decides where a pair goes from `pair.GroupCode` alone. Its own summary states the contract: codes 2, 5, 330 and 340 overwrite their field, code 100 appends a marker, and any other code leaves the record untouched and returns false. That is enough for a flat list of pairs, but a block record entry in DXF is not always flat.

The format lets a record contain groups framed by code 102. A pair whose value is an opening brace followed by a name starts the group, and a pair whose value is a lone closing brace ends it. Inside, the same group codes carry a different meaning. A 330 in `{ACAD_REACTORS` is the handle of an object that wants notifications, whereas a 330 outside any group is the record's own soft pointer, normally its owner. Since 102 counts as any other code today, the record never learns that it has entered a group.

Take the sequence (330, 1F), (102, `{ACAD_REACTORS`), (330, A2), (102, `}`). Under the present rules the first pair sets `SoftPointerHandle` to 1F, the opening pair is refused, the third pair overwrites the value with A2, and the closing pair is refused. The record ends up naming a reactor as its soft pointer. With group tracking, the same input leaves `SoftPointerHandle` at 1F and puts A2 in the reactor list, and both 102 pairs return true.

Writers usually put the reactors before the owner handle, and in that order the last 330 is the right one, so the final value is correct by luck. Even then the reactor handle is lost. If the owner pair is absent, which older files probably allow, the reactor stays in the field with nothing to show that it is wrong. I do not want the result to depend on the order of the pairs.

The second loss is plainer. For (102, `{BLKREFS`), (331, 3C), (331, 4D), (102, `}`) every pair falls under the any-other-code rule, so all four calls return false and nothing is kept. Those handles identify the inserts that refer to the block, which is useful information for code that draws blocks. Afterwards the block reference list holds 3C and then 4D, and all four calls return true.

The record needs one piece of state between calls, because pairs arrive one at a time. I keep the name of the open group in `m_sOpenGroup`, with null meaning that no group is open. A plain flag would be enough to protect the soft pointer, but not to tell a reactor from a 330 in some other application's group, so the name is the smaller complete answer. I keep the brace as part of the name, since that is how the value arrives.

The alternative that stays closest to the existing code is to add a case for 331 and leave 330 alone. That would collect block references but keep the overwrite, and it would also accept a 331 from a group that has nothing to do with block references. Another option is a general structure holding every group with all its pairs. It keeps more, but callers would have to search it by name and code for the two things they are likely to want, and nothing here suggests a need for the rest. Two lists of `DXFObject` match the way subclass markers are already exposed.

The group check has to come before the switch on `pair.GroupCode`, otherwise the ordinary fields would still take the value. Once a group is open, every pair except 102 and 100 goes to `FillGroup`, which knows only two combinations: 330 under `{ACAD_REACTORS` and 331 under `{BLKREFS`. Anything else returns false and changes nothing. This covers codes 2, 5 and 340 as well, so a foreign group cannot rename the record or replace its handle.

Damaged input deserves some thought. If a closing pair is missing, a naive version would swallow the rest of the record, including the name. A subclass marker does not belong inside such a group, so I let code 100 clear the open group before it is handled in the usual way. The marker is still appended, and the code 2 that normally follows it still reaches `Name`. A second opening pair simply replaces the group that is open, and a stray closing pair with nothing open leaves the state at null.

The opening value is read through `string.Format`, because I would rather not lean on the declared type of `Value`; it also turns a null into an empty text, so a 102 pair without a value closes the group instead of throwing. Trimming allows for padding around the marker. The comparison with the two group names is exact, which suits names that the format writes in capitals.

Callers can notice a few things. A 102 pair now returns true where it returned false. A 331 inside `{BLKREFS` does the same. A 330 in a group other than `{ACAD_REACTORS`, or one of codes 2, 5 and 340 inside any group, now returns false and no longer touches the field. Whoever calls `FillTable` probably uses the result only to spot unused codes, but that still has to be checked. `BlockRecordList` only casts its entries to `BlockRecord` in its indexer, so it is unaffected by the new members.

The comments have to follow. The header lists what the record holds and needs the two new lists. The summary on `FillTable` says that any code other than the listed ones is refused, which stops being true for 102, and it describes the overwriting codes without the condition that no group is open. I reword both, and describe the group rules on `FillGroup`, where they are applied.

A test should pin the first sequence in both orders, with the owner before and after the reactor group, and expect the same soft pointer and a single reactor each time. It should check that two 331 pairs keep their order, and that a 330 in an unknown group returns false without changing anything. An unclosed group followed by (100, `AcDbBlockTableRecord`) and (2, `Door`) should still give the name `Door`. Finally, a record with no 102 pairs should produce the same fields, markers and return values as before, with both new lists empty.

@@ -1,6 +1,7 @@
 /*
  * Holds one block record table entry read from a DXF group code stream: a name, an entity handle,
- * soft and hard pointer handles, and a growing list of subclass markers. Each value is wrapped in
+ * soft and hard pointer handles, and growing lists of subclass markers, reactor handles and block
+ * reference handles. The last two come from groups framed by code 102 pairs. Each value is wrapped in
  * a DXFObject tagged with the group code that fills it. The constructor builds every DXFObject up
  * front, so FillTable can assign Value directly. Callers pass group code/value pairs one at a time
  * to FillTable, which routes each pair to its field and reports whether this record uses the code.
@@ -20,6 +21,9 @@
         private DXFObject			m_oSoftPointerHandle;
         private DXFObject			m_oHardPointerHandle;
         private ArrayList			m_alSubclassMarkers;
+        private ArrayList			m_alReactorHandles;
+        private ArrayList			m_alBlockReferenceHandles;
+        private string				m_sOpenGroup;	// null while no code 102 group is open
 
 
 
@@ -32,6 +36,9 @@
         {
             m_eType = ETableCollections.Block_Record;
             m_alSubclassMarkers = new ArrayList();
+            m_alReactorHandles = new ArrayList();
+            m_alBlockReferenceHandles = new ArrayList();
+            m_sOpenGroup = null;
 
             // initialize the new DXFObject(s) for the block
             m_oName = new DXFObject(2, false, "", "", EDXFGroupCodes.Name.ToString());
@@ -82,14 +89,54 @@
         }
 
         /// <summary>
-        /// Sets Value on the field whose code matches pair.GroupCode and returns true. Any other
-        /// code leaves the record untouched and returns false. Codes 2, 5, 330 and 340 overwrite,
-        /// so if code 5 arrives twice the second value wins. Each code 100 pair appends a new
-        /// marker, so pairs (100, A) then (100, B) yield two entries in that order.
+        /// DXFObjects with the code 330 handles of the {ACAD_REACTORS group, in file order.
+        /// </summary>
+        public ArrayList ReactorHandles
+        {
+            get { return m_alReactorHandles; }
+            set { m_alReactorHandles = value; }
+        }
+
+        /// <summary>
+        /// DXFObjects with the code 331 handles of the {BLKREFS group, in file order. They
+        /// identify the inserts that use this block.
+        /// </summary>
+        public ArrayList BlockReferenceHandles
+        {
+            get { return m_alBlockReferenceHandles; }
+            set { m_alBlockReferenceHandles = value; }
+        }
+
+        /// <summary>
+        /// Outside a group, sets Value on the field whose code matches pair.GroupCode and returns
+        /// true. Any other code leaves the record untouched and returns false, except 102, which
+        /// opens or closes a group and returns true. Codes 2, 5, 330 and 340 overwrite, so if
+        /// code 5 arrives twice the second value wins. Each code 100 pair appends a new marker, so
+        /// pairs (100, A) then (100, B) yield two entries in that order, and ends an open group.
+        /// All other pairs inside a group go to FillGroup and never reach the record's own fields.
         /// </summary>
         public bool FillTable( GroupCodeValuePair pair)
         {
             bool bFlagFoundPair = false;
+
+            if (pair.GroupCode == 102)
+            {
+                // "{NAME" opens a group, "}" closes it
+                string sMarker = string.Format("{0}", pair.Value).Trim();
+                m_sOpenGroup = sMarker.StartsWith("{") ? sMarker : null;
+                return true;
+            }
+
+            // a group never spans a subclass marker, so one left open ends here
+            if (pair.GroupCode == 100)
+            {
+                m_sOpenGroup = null;
+            }
+
+            if (m_sOpenGroup != null)
+            {
+                return FillGroup(pair);
+            }
 
             switch (pair.GroupCode)
             {
@@ -120,5 +167,31 @@
 
             return bFlagFoundPair;
         }
+
+        /// <summary>
+        /// Handles one pair inside the open group. Reactor and block reference handles are appended
+        /// to their lists and return true. Any other pair is ignored and returns false.
+        /// </summary>
+        private bool FillGroup( GroupCodeValuePair pair)
+        {
+            bool bFlagCollected = false;
+
+            if (m_sOpenGroup == "{ACAD_REACTORS" && pair.GroupCode == 330)
+            {
+                bFlagCollected = true;
+                DXFObject tmpObj = new DXFObject(330, false, "", "", "ReactorHandle");
+                tmpObj.Value = pair.Value;
+                m_alReactorHandles.Add(tmpObj);
+            }
+            else if (m_sOpenGroup == "{BLKREFS" && pair.GroupCode == 331)
+            {
+                bFlagCollected = true;
+                DXFObject tmpObj = new DXFObject(331, false, "", "", "BlockReferenceHandle");
+                tmpObj.Value = pair.Value;
+                m_alBlockReferenceHandles.Add(tmpObj);
+            }
+
+            return bFlagCollected;
+        }
     }
 }
